Asking the repository for the folder that a path names below another folder always makes whatever folders are missing. Code that only wants to know whether a domain already keeps contents of some class therefore leaves empty folders behind just by asking.

Callers need a way to ask for such a folder, by path or by scope, domain and class, and be told that it isn't there, with none of the path's folders made. The scope's own root may still come into being when first asked for. Callers that rely on folders being made must see no difference.

CreateHierarchy is the only way these lines offer to get from a folder to one named by a path below it. For each name it queries for a Folder with that Identifier under the current folder's Key, and when the query gives null it constructs a new Folder with that name and parent. That suits a caller about to store something there. It is wrong for a caller that only has a question, because asking changes the store.

The need follows from how the pieces are used. GetBaseHierarchy gives the two names, domain then class name, under which a domain keeps its contents. Elsewhere in the program the migration code gets a scope's root, computes that hierarchy, calls CreateHierarchy and adds a content to the result, which is a proper use. The templatization domain code composes the same three calls just to return the folder for GlobalProjectContent, so even a reader of that folder probably brings it into being.

Take a root with nothing below it and the path "Templatization", "GlobalProjectContent". Today CreateHierarchy finds no "Templatization", makes it, finds no "GlobalProjectContent" under it, makes that too, and returns the second folder. The caller holds an empty folder and can't tell whether it was there a moment ago. With FindHierarchy the first query gives null, the method returns null at once, the second name is never queried, and neither folder is made. CreateHierarchy on the same input still makes both.

A half-present path is the more interesting case. If "Templatization" exists but "GlobalProjectContent" does not, CreateHierarchy reuses the first and makes the second. FindHierarchy steps into the first, gets null for the second and returns null. I want null here, not the deepest folder that exists, because a caller handed "Templatization" would take it for the folder it asked about and look for contents in the wrong place. If both exist, the two methods settle on the same folder, since they ask the same question at each step.

To keep that last point true over time, I move the query into a private FindSubfolder that both methods call. Writing the condition out twice would be shorter today, but if one copy later changed, the lookup could miss a folder that the making method finds, or the other way round. In CreateHierarchy the assignment keeps its shape: the right-hand side is evaluated before folder is reassigned, so a new Folder still gets the previous folder as its Parent, and the query receives the same name and key as before.

I considered a boolean parameter on CreateHierarchy instead. A method called Create that sometimes creates nothing reads badly at the call site, and its result would be null or never null depending on a flag. Adding an optional parameter would also change the signature that already compiled callers bind to. A separate method leaves the existing one alone, and its name tells the reader that it only looks.

Looking up by scope, domain and class deserves its own entry point, because otherwise each caller repeats the root, hierarchy and lookup composition. FindBaseFolder does that on DomainRoot, next to GetBaseHierarchy, and takes its two names from there, so a lookup can't drift from where contents are put. It goes through GetRoot, which as far as I know makes the root folder the first time a scope is asked for. I accept that: there is one root per scope, and any real use needs it anyway. The comment says so plainly, so nobody reads the method as wholly free of effects.

Edge cases follow the existing method. A null path is treated as empty, and an empty path names the folder itself, so FindHierarchy returns the folder it was called on and not null. That matches CreateHierarchy, and it means null has a single meaning: some folder on the path is missing. The comment on FindHierarchy states this, and the one on CreateHierarchy points to the lookup so a reader choosing between them sees both. The overview at the top of the file should mention lookups as well.

I don't move any existing caller over. Some of them add to the folder right away and need it made, and others may count on never getting null; deciding that takes a look at each one. Nothing about how folders are stored changes either, so whatever is already in a store is found by the same names.

Tests should pin the side effect above all: after a lookup on an empty folder returns null, a second lookup of just "Templatization" must also return null. Then the half-present path should give null with the missing folder still missing, and a path first made by CreateHierarchy should be found with the same Key. A null and an empty path should both return the starting folder. Finally, calling CreateHierarchy twice with one path should give one folder and no duplicates, which guards the shared query.

@@ -1,6 +1,7 @@
 // The repository members the templatization import and facets use: the root folders of the
-// scopes, hierarchies of folders under them, a folder adopting a content, a content taking over
-// another's files, and a content read from a package leaving the store.
+// scopes, hierarchies of folders under them (made as needed, or only looked up), a folder
+// adopting a content, a content taking over another's files, and a content read from a package
+// leaving the store.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,16 @@
         {
             return new[] { domain, type.Name };
         }
+
+        /// <summary>
+        /// The folder where a domain keeps the contents of a class in the scope, or null when the
+        /// domain keeps none there yet: neither the domain's folder nor the class's is made. The
+        /// scope's root folder itself is still made when first asked.
+        /// </summary>
+        public static Folder FindBaseFolder(Scope scope, string domain, Type type)
+        {
+            return GetRoot(scope).FindHierarchy(GetBaseHierarchy(domain, type));
+        }
     }
 
     public partial class Folder
@@ -42,17 +53,46 @@
             content.Parent = this;
         }
 
-        /// <summary>The folder the path names below this one, its folders made as needed.</summary>
+        /// <summary>
+        /// The folder the path names below this one, its folders made as needed. To look without
+        /// making any, use <see cref="FindHierarchy"/>.
+        /// </summary>
         public Folder CreateHierarchy(IEnumerable<string> path)
         {
             var folder = this;
             foreach (var name in path ?? Enumerable.Empty<string>())
             {
-                folder = Context.Current.First<Folder>("Identifier = ? AND Parent = ?", name, folder.Key)
+                folder = folder.FindSubfolder(name)
                     ?? new Folder { Identifier = name, Parent = folder };
             }
 
             return folder;
+        }
+
+        /// <summary>
+        /// The folder the path names below this one, or null when any folder of the path is
+        /// missing: none is made. A null or empty path names this folder, as it does for
+        /// <see cref="CreateHierarchy"/>.
+        /// </summary>
+        public Folder FindHierarchy(IEnumerable<string> path)
+        {
+            var folder = this;
+            foreach (var name in path ?? Enumerable.Empty<string>())
+            {
+                folder = folder.FindSubfolder(name);
+                if (folder == null)
+                {
+                    return null;
+                }
+            }
+
+            return folder;
+        }
+
+        /// <summary>The folder of that name directly under this one, or null.</summary>
+        private Folder FindSubfolder(string name)
+        {
+            return Context.Current.First<Folder>("Identifier = ? AND Parent = ?", name, this.Key);
         }
     }
 
